A single video share can report its outcome more than once. The direct bridge reply and the share_video event each show a toast and call the caller's callback. When a share goes through ShareVideoWithJson, a share_video event calls the callbacks left over from an earlier ShareVideo. A user's cancel that comes back as a bridge failure is reported as failed.

Each share should report exactly one outcome, to its own callbacks only, with at most one toast. A cancel should always be reported as cancelled. An event that arrives when no share is in progress should change nothing, including the share state.

The recording side of this class already has a clear rule. The header comment says both routes funnel into RecordStarted, CompleteRecord and RecordFailed, so the state and the one-shot callbacks are settled in one place. RecordFailed shows the idea at its end, where it sets _onRecordError to null and only then invokes the copy it took. Sharing has the same two routes but follows no such rule, and that is where the trouble starts.

ShareVideo stores its three callbacks in fields and also captures the success and failed ones in the lambdas it hands to the bridge. Its comment says so openly: a share_video event uses the fields, and the direct reply uses the captured ones. ShareSucceeded, ShareFailed and ShareCancelled take whichever callback they are given, set _shareState, perhaps show a toast, and invoke. Nothing records that the share is already finished, and nothing clears the fields.

Take a ShareVideo call with toasts switched on. The bridge replies with success, then a share_video event arrives with errCode equal to ErrorCode.ErrOk. Today ShareSucceeded runs twice, once with successCallback and once with _onShareVideoSuccess, which are the same delegate. The player sees 视频分享成功 twice, and a game that hands out a reward in that callback hands it out twice. I want the first arrival to finish the share and the second to find nothing to finish.

The second fault is in ShareVideoWithJson. It sets _shareState to SHARING but leaves the callback fields alone. If a ShareVideo ran earlier, its delegates are still in those fields. A share_video event during the JSON share then invokes the old ones and shows a toast, although this route's own callbacks show none. The caller of the first share hears about the second, and the state leaves SHARING before the share module has answered.

The third fault is about cancelling. HandleShareResult treats ErrorCode.ErrShareVideoCancel, and that value plus 100, as a cancel. The bridge's OnFail in ShareVideo never looks at errorInfo.ErrorCode and always calls ShareFailed. This matters more once only one outcome counts: if the bridge failure carries the cancel code and arrives before the event, keeping the first result would turn a cancel into a failure for good. So the direct route has to classify the code the same way the event does.

The obvious small fix is to null each callback field after use, as the recorder does. It is not enough. The bridge lambdas hold their own captured delegates, so they would still fire after an event had cleared the fields. Making the lambdas read the fields would help ShareVideo, but a late reply could then reach callbacks belonging to a newer share. Comparing _shareState with SHARING has the same hole, because it says that some share is running without saying which.

I prefer to give each share one small object that holds its three callbacks, with a single _pendingShare field pointing at the share in progress. BeginShare creates it and sets SHARING. Every route passes its object to the settling methods, and TryFinishShare goes ahead only if that object is still the pending one. It then clears the field and sets the outcome, so a stale reply fails the comparison even when another share has started since.

The order inside TryFinishShare matters. The pending reference is cleared and the state is set before the toast and before the callback. A callback that immediately starts another share therefore passes the "Video is sharing" check and installs its own object, and nothing overwrites it when the outer call returns. BeginShare also has to run before ShareAppMessage or the bridge call, in case either one answers synchronously.

For the JSON route I have to decide what a share_video event may do. An event carries no result data that this handler passes on, so the success callback gets an empty dictionary, while the share module's success lambda receives a real data dictionary and forwards it. If an event were allowed to settle a JSON share, the caller could lose that data depending on arrival order. So the object carries a ViaShareModule flag: such a share is settled only by the module's callbacks, and it still shows no toast.

The cost is that a JSON share depends entirely on the module answering. Today a stray event would also move the state out of SHARING and so unblock the next share. I expect ShareAppMessage reports success, failure or cancel every time, but that still has to be checked on the supported platforms. Refusing the event is still the better choice, because accepting it would mean announcing an outcome the module may contradict a moment later.

An event with no pending share is now ignored altogether. At present it changes _shareState, may show a toast, and calls whatever the fields hold. Most likely it is the duplicate of a reply that has already been handled, so dropping it is the point of the work. It does mean the share state no longer follows events for shares this class did not start, which is a visible difference and belongs in the request.

One ambiguity remains. The handler reads only errCode and errMsg from a share event, with nothing that ties it to a particular share. If the bridge reply finishes one ShareVideo, its callback starts another, and only then the first one's event arrives, that event settles the second share. Today the same event also hits the second share's callbacks, since the fields have been overwritten, but then the real reply follows as well. I accept this narrow case, because telling them apart would need information the event does not appear to offer.

As a second example, suppose the bridge fails ShareVideo with code ErrShareVideoCancel + 100. Today the state becomes SHARE_FAILED, the toast reads 视频分享失败, and the failed callback gets the message. With the shared ShareRejected step the state becomes SHARE_CANCELLED, the toast reads 您取消了视频分享, and only the cancelled callback runs. A failure with any other code still reaches the failed callback with its message, and so does a timeout with "ShareVideo timeout". In the event, a missing errCode still falls back to -1 and goes through that same step.

Tests should pin down the count and the owner of each outcome. A bridge success followed by a share event, and the reverse order, must each give one callback and one toast. A share event during a JSON share must touch neither an earlier ShareVideo's callbacks nor the state, and the module's later data must arrive intact. Both cancel codes must give a cancel on either ShareVideo route, an event with nothing pending must leave the state alone, and a success callback that starts another share must leave the state at SHARING.

@@ -5,7 +5,8 @@
  * through the onGameRecorderStateChanged event. Both routes funnel into RecordStarted,
  * CompleteRecord and RecordFailed, so the state and the one-shot callbacks are settled in one
  * place. A finished recording leaves its path in _videoPath, which the share methods later send,
- * while sharing keeps a state of its own.
+ * while sharing keeps a state of its own. The share in progress is held in _pendingShare; the
+ * first outcome that reaches it settles it, and any later report of the same share is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,9 @@
         private OnRecordErrorCallback _onRecordError;
 
         /// <summary>
-        /// 分享视频成功时的回调函数
-        /// </summary>
-        private OnShareVideoSuccessCallback _onShareVideoSuccess = null;
-
-        /// <summary>
-        /// 分享视频失败时的回调函数
-        /// </summary>
-        private OnShareVideoFailedCallback _onShareVideoFailed = null;
-
-        /// <summary>
-        /// 分享视频用户中断时的回调函数
-        /// </summary>
-        private OnShareVideoCancelledCallback _onShareVideoCancelled = null;
+        /// 正在进行的分享，没有分享时为 null
+        /// </summary>
+        private PendingShare _pendingShare;
 
         /// <summary>
         /// 视频录制结果
@@ -299,27 +290,23 @@
                 failedCallback?.Invoke("Video is sharing");
                 return false;
             }
-            _shareState = VideoShareState.SHARING;
-            // The callbacks are also kept in fields because a share_video state event settles the
-            // share through HandleShareResult using them. The direct bridge callbacks use the ones
-            // captured in this call instead.
-            _onShareVideoSuccess = successCallback;
-            _onShareVideoFailed = failedCallback;
-            _onShareVideoCancelled = cancelledCallback;
+            // Either the direct bridge callbacks below or a share_video state event settles this
+            // share, whichever comes first.
+            var share = BeginShare(successCallback, failedCallback, cancelledCallback, false);
             var jsonInput = new JsonData { ["videoPath"] = _videoPath };
             Call("ShareVideo", jsonInput, new BridgeCallBack
             {
                 OnSuccess = (data) =>
                 {
-                    ShareSucceeded(successCallback);
+                    ShareSucceeded(share, new Dictionary<string, object>());
                 },
                 OnFail = (errorInfo) =>
                 {
-                    ShareFailed(errorInfo.ErrMsg, failedCallback);
+                    ShareRejected(share, errorInfo.ErrorCode, errorInfo.ErrMsg);
                 },
                 OnTimeout = () =>
                 {
-                    ShareFailed("ShareVideo timeout", failedCallback);
+                    ShareFailed(share, "ShareVideo timeout");
                 }
             });
             return true;
@@ -398,25 +385,22 @@
             {
                 extra["defaultBgm"] = _defaultBgmPath;
             }
-            // This route is settled by the share module's callbacks, which update the share state
-            // but show no toast. These callbacks are not stored in the fields used by share_video
-            // events.
-            _shareState = VideoShareState.SHARING;
+            // This route is settled by the share module's callbacks alone and shows no toast.
+            // share_video events do not settle it, so the module's result data always reaches the
+            // success callback.
+            var share = BeginShare(successCallback, failedCallback, cancelledCallback, true);
             TTShareImpl.Instance.ShareAppMessage(
                 (Dictionary<string, object> data) =>
                 {
-                    _shareState = VideoShareState.SHARE_SUCCESS;
-                    successCallback?.Invoke(data);
+                    ShareSucceeded(share, data);
                 },
                 (string errMsg) =>
                 {
-                    _shareState = VideoShareState.SHARE_FAILED;
-                    failedCallback?.Invoke(errMsg);
+                    ShareFailed(share, errMsg);
                 },
                 () =>
                 {
-                    _shareState = VideoShareState.SHARE_CANCELLED;
-                    cancelledCallback?.Invoke();
+                    ShareCancelled(share);
                 },
                 shareJson);
             return true;
@@ -465,37 +449,79 @@
             temp?.Invoke(errorCode, errorMessage);
         }
 
-        private void ShareSucceeded(OnShareVideoSuccessCallback callback)
-        {
-            _shareState = VideoShareState.SHARE_SUCCESS;
-            // Whether the toast shows depends on m_IsShowShareVideoToastMessage. The success
-            // callback always receives an empty dictionary here, since no result data is passed
-            // on.
-            if (m_IsShowShareVideoToastMessage)
-            {
-                TTUIManager.ShowToast("视频分享成功");
-            }
-            callback?.Invoke(new Dictionary<string, object>());
-        }
-
-        private void ShareFailed(string errorMessage, OnShareVideoFailedCallback callback)
-        {
-            _shareState = VideoShareState.SHARE_FAILED;
-            if (m_IsShowShareVideoToastMessage)
-            {
-                TTUIManager.ShowToast("视频分享失败");
-            }
-            callback?.Invoke(errorMessage);
-        }
-
-        private void ShareCancelled(OnShareVideoCancelledCallback callback)
-        {
-            _shareState = VideoShareState.SHARE_CANCELLED;
-            if (m_IsShowShareVideoToastMessage)
-            {
-                TTUIManager.ShowToast("您取消了视频分享");
-            }
-            callback?.Invoke();
+        private PendingShare BeginShare(
+            OnShareVideoSuccessCallback successCallback,
+            OnShareVideoFailedCallback failedCallback,
+            OnShareVideoCancelledCallback cancelledCallback,
+            bool viaShareModule)
+        {
+            _shareState = VideoShareState.SHARING;
+            _pendingShare = new PendingShare
+            {
+                OnSuccess = successCallback,
+                OnFailed = failedCallback,
+                OnCancelled = cancelledCallback,
+                ViaShareModule = viaShareModule
+            };
+            return _pendingShare;
+        }
+
+        /// <summary>
+        /// Settles the share if it is still the pending one. Returns false for a repeated or late
+        /// report, which must not touch the state, show a toast or reach a callback.
+        /// </summary>
+        private bool TryFinishShare(PendingShare share, VideoShareState outcome, string toast)
+        {
+            if (share == null || !ReferenceEquals(share, _pendingShare))
+            {
+                return false;
+            }
+            // Cleared before the caller's callback runs, so that callback may start a new share.
+            _pendingShare = null;
+            _shareState = outcome;
+            if (m_IsShowShareVideoToastMessage && !share.ViaShareModule)
+            {
+                TTUIManager.ShowToast(toast);
+            }
+            return true;
+        }
+
+        private void ShareSucceeded(PendingShare share, Dictionary<string, object> data)
+        {
+            if (TryFinishShare(share, VideoShareState.SHARE_SUCCESS, "视频分享成功"))
+            {
+                share.OnSuccess?.Invoke(data);
+            }
+        }
+
+        private void ShareFailed(PendingShare share, string errorMessage)
+        {
+            if (TryFinishShare(share, VideoShareState.SHARE_FAILED, "视频分享失败"))
+            {
+                share.OnFailed?.Invoke(errorMessage);
+            }
+        }
+
+        private void ShareCancelled(PendingShare share)
+        {
+            if (TryFinishShare(share, VideoShareState.SHARE_CANCELLED, "您取消了视频分享"))
+            {
+                share.OnCancelled?.Invoke();
+            }
+        }
+
+        private void ShareRejected(PendingShare share, int errCode, string errMsg)
+        {
+            // Both the cancel code and that code plus 100 count as cancellation.
+            if (errCode == ErrorCode.ErrShareVideoCancel ||
+                errCode == ErrorCode.ErrShareVideoCancel + 100) // 取消
+            {
+                ShareCancelled(share);
+            }
+            else // 失败
+            {
+                ShareFailed(share, errMsg);
+            }
         }
 
         /// <summary>
@@ -558,24 +584,43 @@
 
             private void HandleShareResult(JsonData data)
             {
+                // With nothing pending the event repeats an outcome already reported, and a share
+                // sent through the share module waits for that module's own callbacks.
+                PendingShare share = _recorder._pendingShare;
+                if (share == null || share.ViaShareModule)
+                {
+                    return;
+                }
+
                 int errCode = data.OptGetInt("errCode", -1);
                 string errMsg = data.OptGetString("errMsg", "");
                 // errCode defaults to -1 when absent, which counts as failure unless it matches a
-                // known code. Both the cancel code and that code plus 100 count as cancellation.
+                // known code.
                 if (errCode == ErrorCode.ErrOk) // 成功
                 {
-                    _recorder.ShareSucceeded(_recorder._onShareVideoSuccess);
-                }
-                else if (errCode == ErrorCode.ErrShareVideoCancel ||
-                    errCode == ErrorCode.ErrShareVideoCancel + 100) // 取消
-                {
-                    _recorder.ShareCancelled(_recorder._onShareVideoCancelled);
-                }
-                else // 失败
-                {
-                    _recorder.ShareFailed(errMsg, _recorder._onShareVideoFailed);
-                }
-            }
+                    _recorder.ShareSucceeded(share, new Dictionary<string, object>());
+                }
+                else
+                {
+                    _recorder.ShareRejected(share, errCode, errMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One requested share together with the callbacks that belong to it.
+        /// </summary>
+        private sealed class PendingShare
+        {
+            public OnShareVideoSuccessCallback OnSuccess;
+            public OnShareVideoFailedCallback OnFailed;
+            public OnShareVideoCancelledCallback OnCancelled;
+
+            /// <summary>
+            /// True for a share sent through TTShareImpl, which shows no toast and is not settled
+            /// by share_video events.
+            /// </summary>
+            public bool ViaShareModule;
         }
 
         private sealed class LazyLoad : SingletonBase<LazyLoad>
